Sending an order to the analyser never actually finishes. The send routine fills the outgoing text and writes an enquiry (05), but nothing ever sends the order itself. When the analyser acknowledges, its 06 is treated like incoming data and acknowledged back. The outgoing text is also never cleared, so every call adds another copy of all the fields. Each send should deliver its own fields one at a time and continue only when the analyser accepts them. A rejected field should be retried a few times and then abandoned. The transfer should be closed properly. Another send should not start while one is still running.

Today `sendMachineParam` builds eighteen fixed fields with a StringBuilder, folds them into `sendData`, sets `isTransfer` to true and `startIndex` to 0, and writes the single byte 05. That is where the outgoing side ends. Neither `isTransfer` nor `startIndex` is read anywhere in the handler or in `insert`. The fields are prepared but no code ever puts them on the wire. The state variables exist, so an outgoing transfer was plainly meant to follow the enquiry.

The receive handler shows what happens when the analyser answers the enquiry. Its 06 reaches the final `else` branch, is appended to `msg`, and is answered with our own 06. `msg` is then "06", which contains no 30 token, so the padded IndexOf returns -1 and `msg` is cleared. The analyser's acceptance is therefore echoed back as if it were data and thrown away. A 15 (negative acknowledgement) goes the same way.

There is a second defect. `sendData` is only ever appended to. The loop runs `sendData = sendData + ...` over the split parts and never resets the field first. The first call leaves "ID 12345678\nPL DOE\n…SR 1\n" in `sendData`, and a second call doubles it. Once a transfer really sends `sendData`, that doubling would become a visible fault, so the reset belongs in the same piece of work.

The `msg != ""` guard is also weak. It only protects against starting a send during a reception. With a real transfer in flight, a second call would restart `startIndex` and the enquiry partway through, so the guard has to include `isTransfer`. I keep the existing "Please wait..." message for the reception case. A running transfer gets its own message, so the user can tell the two apart.

The natural unit to send is one field. Splitting on '\r' and joining leaves each field in `sendData` followed by a single line feed, so the fields are already delimited. I use `startIndex` as a character offset into `sendData`. It is already there and already rewound to 0 before the enquiry. Each block runs from `startIndex` up to and including the next '\n'. A new field, `blockLength`, remembers how long the last written block was, so an acceptance can move `startIndex` past it. While only the enquiry is outstanding, `blockLength` is 0, which distinguishes "enquiry accepted" from "block accepted" without a separate flag.

For framing I wrap each block in 02 and 03. The incoming side is read the same way: `insert` keys on 02 block headers and a closing 03. I do not add the trailing tokens that `insert` cuts off before each incoming 03. The lines here do not tell me what they are, and I would rather not invent them. The text is converted with `Encoding.ASCII`, which needs no new import because System.Text is already used for the StringBuilder.

Routing happens at the top of the handler, right after the chunk is logged. When `isTransfer` is set and the chunk is exactly 06 or 15, it goes to a new `TransferReply` and the handler returns. Such chunks are then neither buffered into `msg` nor answered with 06. Any other chunk still goes through the existing branches unchanged. A reception that starts normally keeps working even while the flag is set, and outside a transfer the handling of 06 and 15 is exactly what it is today.

The analyser may also start its own message with a 05 while ours is running. I treat that as the analyser taking the line. The transfer is abandoned, its state is reset, and a notice is shown. The 05 then falls through to the existing branch, which still replies 31 38, so incoming results are not lost to our order. I considered queueing and resuming our transfer afterwards. Without knowing how the analyser behaves after such a collision, resuming at an offset is riskier than letting the user send again.

`TransferReply` on 06 adds `blockLength` to `startIndex`, zeroes `blockLength` and the NAK counter, and then does one of two things. If `startIndex` has reached `sendData.Length`, it writes 04, resets everything and reports completion. Otherwise it writes the next block. On 15 it increments `nakCount`. While the count is within `MaxNak` (3), it resends whatever was last written: the enquiry again if `blockLength` is 0, otherwise the same block from the unchanged `startIndex`. Once the count exceeds `MaxNak`, it writes 04, resets, and reports that the analyser rejected the data. Without that bound, an analyser that keeps refusing a field would hold the port forever.

All of the reset sits in one `EndTransfer`, which clears `isTransfer`, `startIndex`, `blockLength`, `nakCount` and `sendData`. It is shared by completion, abort and interruption. `sendMachineParam` still sets the flag and rewinds `startIndex` before writing 05, and now also zeroes `blockLength` and `nakCount`. Whatever state a previous transfer ended in, a new one starts clean.

Here is the fixed order under the new lines. After the enquiry the analyser sends 06. `blockLength` is 0, so `startIndex` stays 0, and the first block "ID 12345678\n" (twelve characters) goes out as 02 49 44 20 31 32 33 34 35 36 37 38 0A 03, with `blockLength` now 12. The next 06 moves `startIndex` to 12 and sends "PL DOE\n" framed the same way. After "SR 1\n", the last field, is accepted, `startIndex` equals `sendData.Length` and 04 is written. Under the present lines the same 06 would simply be answered with 06 and dropped.

Now a rejection under the new lines. The analyser answers the "PL DOE\n" block with 15. `nakCount` becomes 1 and the block is resent from offset 12. If the analyser keeps sending 15, the fourth one makes `nakCount` 4, which is greater than 3, so 04 is written and the user sees the abort notice. Calling `sendMachineParam` twice in a row now yields one copy of the fields, because `sendData` is cleared before the loop.

Some edges remain. Matching is on the exact chunk text, as the existing 16 and 05 branches do. An acknowledgement that arrives glued to other bytes in one read is therefore not recognised as a transfer reply, and it takes today's path. The handler runs on the port's event thread while `sendMachineParam` runs on the caller's thread. The window is small because the state is set before the enquiry is written, but it is not locked, and I leave that as it is. The 16 branch, `insert`, and the parsing of RETIC results are not touched, so received results are stored exactly as before. The existing result expectation of "LAB16|LH250_New_WBC|7.5" for a RETIC message keeps holding.

A test should drive the outgoing side by feeding chunks to the handler after a send. It should check that the first 06 produces the 02-framed "ID 12345678\n" block, that each further 06 advances by one field, and that the acceptance of the last field produces 04 and clears the flag. It should check that 15 repeats the same block, and that 15 after the enquiry repeats 05. The fourth consecutive 15 should abort with 04. A 05 from the analyser mid-transfer should still be answered with 31 38. A second send during a transfer should write nothing.

@@ -3,7 +3,10 @@
  * messages as Mac_Observation records. The handler answers each chunk, collects hex text in msg
  * from the first 30 token, and passes a buffer ending in 03 to insert. insert strips block
  * framing, decodes the text into carriage-return lines and reads fixed line positions.
- * sendMachineParam fills sendData with fixed fields and writes 05, but only while msg is empty.
+ * sendMachineParam fills sendData with fixed fields and writes 05, but only while msg is empty and
+ * no transfer is running. Each 06 from the analyser then sends the next field framed by 02 and 03,
+ * a 15 repeats the last write, and 04 closes the transfer after the last field or after too many
+ * rejections.
  */
 using System;
 using System.Linq;
@@ -42,6 +45,20 @@
 
             string data = Util.ByteArrayToHexString(buffer).Trim();
             new DataLog { strPrefix = "_Hex" }.GeneralLog(data);
+            // While an outgoing transfer is running, a chunk that is exactly 06 or 15 answers our
+            // own enquiry or block; it is neither buffered nor acknowledged.
+            if (isTransfer && (data == "06" || data == "15"))
+            {
+                TransferReply(data);
+                return;
+            }
+            // An enquiry from the analyser during our transfer takes the line: the transfer is
+            // abandoned and the incoming message is received as usual below.
+            if (isTransfer && data == "05")
+            {
+                EndTransfer();
+                GlobalData.DisplayData("Transfer interrupted by analyser.");
+            }
             // A chunk that is exactly 16 is buffered and echoed back. A chunk that is exactly 05
             // gets the fixed two-byte reply 31 38 and is not buffered. Any other chunk is buffered
             // and answered with 06.
@@ -150,6 +167,70 @@
         }
         msg = "";
     }
+    // Handles the analyser's answer to the last enquiry or block of an outgoing transfer.
+    void TransferReply(string reply)
+    {
+        if (reply == "06")
+        {
+            // The last write was accepted; move past it (blockLength is 0 after the enquiry).
+            startIndex = startIndex + blockLength;
+            blockLength = 0;
+            nakCount = 0;
+            if (startIndex >= sendData.Length)
+            {
+                byte[] eot = Util.HexStringToByteArray("04");
+                port.Write(eot, 0, eot.Length);
+                EndTransfer();
+                GlobalData.DisplayData("Transfer complete.");
+            }
+            else
+            {
+                SendBlock();
+            }
+        }
+        else
+        {
+            nakCount++;
+            if (nakCount > MaxNak)
+            {
+                byte[] eot = Util.HexStringToByteArray("04");
+                port.Write(eot, 0, eot.Length);
+                EndTransfer();
+                GlobalData.DisplayData("Transfer aborted, analyser rejected the data.");
+            }
+            else if (blockLength == 0)
+            {
+                byte[] enq = Util.HexStringToByteArray("05");
+                port.Write(enq, 0, enq.Length);
+            }
+            else
+            {
+                SendBlock();
+            }
+        }
+    }
+    // Writes the field at startIndex, up to and including its line feed, framed by 02 and 03.
+    // For "ID 12345678\n" this writes 02 49 44 20 31 32 33 34 35 36 37 38 0A 03.
+    void SendBlock()
+    {
+        int end = sendData.IndexOf('\n', startIndex);
+        blockLength = end >= 0 ? end - startIndex + 1 : sendData.Length - startIndex;
+        byte[] text = Encoding.ASCII.GetBytes(sendData.Substring(startIndex, blockLength));
+        byte[] block = new byte[text.Length + 2];
+        block[0] = 0x02;
+        Array.Copy(text, 0, block, 1, text.Length);
+        block[block.Length - 1] = 0x03;
+        port.Write(block, 0, block.Length);
+    }
+    // Clears all outgoing state after completion, abort or interruption.
+    void EndTransfer()
+    {
+        isTransfer = false;
+        startIndex = 0;
+        blockLength = 0;
+        nakCount = 0;
+        sendData = "";
+    }
     void SendACK()
     {
         byte[] hexdata = Util.HexStringToByteArray("06");
@@ -158,13 +239,23 @@
     string sendData = "";
     bool isTransfer = false;
     int startIndex = 0;
+    // Length of the block last written from sendData; 0 while only the enquiry is outstanding.
+    int blockLength = 0;
+    // Consecutive 15 answers to the same write; more than MaxNak aborts the transfer.
+    int nakCount = 0;
+    const int MaxNak = 3;
 
     public void sendMachineParam()
     {
-        // A non-empty msg means a reception is still being gathered, so nothing is sent.
+        // A non-empty msg means a reception is still being gathered, and a set isTransfer means
+        // an earlier order is still going out; in both cases nothing is sent.
         if (msg != "")
         {
             GlobalData.DisplayData("Please wait...");
+        }
+        else if (isTransfer)
+        {
+            GlobalData.DisplayData("Transfer in progress, please wait...");
         }
         else
         {
@@ -191,13 +282,18 @@
             // AppendLine ends each field with Environment.NewLine, which is CR LF on Windows.
             // Splitting on '\r' and joining leaves each field in sendData followed by a line feed
             // only.
+            // Start from an empty sendData so a new call does not repeat the previous fields.
+            sendData = "";
             for (int i = 0; i < SB.ToString().Split('\r').Length; i++)
             {
                 sendData = sendData + SB.ToString().Split('\r')[i];
             }
-            // Sets the transfer flag, rewinds startIndex to 0 and writes the single byte 05.
+            // Sets the transfer flag, rewinds startIndex, blockLength and nakCount to 0 and writes
+            // the single byte 05. The fields follow one by one as the analyser answers 06.
             isTransfer = true;
             startIndex = 0;
+            blockLength = 0;
+            nakCount = 0;
             byte[] hexdata = Util.HexStringToByteArray("05");
             port.Write(hexdata, 0, hexdata.Length);
             GlobalData.DisplayData("Enquiry Sent");
